Closing a dialog while it is still opening does not stop the opening. A slide-in that is still waiting to start goes ahead after the close has begun, and a sub panel can come in after its parent has been told to leave. The dialog can then be disabled in its open position and look wrong the next time it appears. Closing should immediately halt whatever slide-in is pending or running, for animated and instant closes alike.

Opening is spread over timers. OnEnable schedules ShowDialogWindow half a second ahead for panels without a QuestGUI, and the show itself schedules ShowSubDialogWindow one timeForTweening later, so that the sub panel starts as the main panel arrives. HideDialogWindow begins with the frog and then goes on to its own move and timers, and nothing at its start touches those pending calls. A close that arrives early therefore runs alongside the rest of the opening instead of replacing it.

Take a panel enabled at 0 s and hidden at 0.2 s. By the documented timeline, the hide resets the buttons and sub panel at 0.55 s and deactivates at 0.9 s. The delayed ShowDialogWindow still fires at 0.5 s and slides the panel in during its own close. With the pending call cancelled, nothing happens at 0.5 s and the panel stays on its way out. Now take ShowDialogWindow called at 0 s and a hide at 0.2 s. The sub panel is still due at 0.35 s, and its slide probably lasts another 0.35 s, so the reset at 0.55 s lands in the middle of a move that carries on to the open position. Once that call is cancelled, the sub panel never leaves its starting place.

Cancelling timers is not sufficient, because a slide may already be running. The summary says that isAnimated false snaps the panel into place, and a live show move would pull it straight back out of that position. So I also stop the tweens on the panel, and on the sub panel when SubPanelIsAdded is true. Stopping a move means its completion callback never runs, so the buttons that wait for that callback do not pop in either. This has to come before the hide starts its own move, otherwise I would stop the hide as well. Putting it first in HideDialogWindow also covers HideAndRemoveDialogWindow, which probably just delegates to it.

I cancel the two show calls by name. A bare CancelInvoke would be shorter, but it would also drop every other timer on the component, including the deactivation calls of a hide already in progress, and that is a wider effect than I want. I leave button tweens alone: one that is already growing when the hide starts should be done at about the time the buttons are reset, and stopping it would also freeze any pulse early. One visible consequence is that a sub panel caught mid-slide holds its local position until the existing reset puts it back. A show requested during a hide is a separate question, and I leave it as it is.

A test should hide at 0.2 s after enabling and check that the panel never travels to its open position. It should also hide during the main slide with isAnimated both true and false, and hide during the sub panel's slide, checking that the sub panel is at its spawn position when the object is disabled. A hide long after opening has finished should keep its present timing. The method names passed as strings must match exactly, since a typo there compiles and silently cancels nothing.

@@ -123,7 +123,7 @@
         showFrog = true;
         MainMenuController.Instance.HideFrogForInventory(true, 10f, 3f);
         // Panels that carry a QuestGUI component do not show themselves. Something else must call
-        // ShowDialogWindow.
+        // ShowDialogWindow. Hiding the panel within the half second cancels the pending call.
         if (!GetComponent<QuestGUI>())
             Invoke("ShowDialogWindow", 0.5f);
     }
@@ -160,6 +160,27 @@
     }
 
     /// <summary>
+    /// Halts the slides of a show that is closed before it has finished. Without this, a delayed
+    /// show call or a running slide would bring the panel or sub panel back in during the hide.
+    /// </summary>
+    private void CancelPendingShow()
+    {
+        // Cancelled by name, so that timers belonging to a hide keep running.
+        CancelInvoke("ShowDialogWindow");
+        CancelInvoke("ShowSubDialogWindow");
+
+        // A stopped move never reaches its completion callback, so the buttons waiting for it do
+        // not pop in either.
+        iTween.Stop(gameObject);
+
+        if (SubPanelIsAdded)
+        {
+            // The sub panel stays where it was stopped until HideSubDialogWindow resets it.
+            iTween.Stop(SubPanel.gameObject);
+        }
+    }
+
+    /// <summary>
     /// called via itween's oncomplete function
     /// </summary>
     private void ShowDialogWindowButtons()
@@ -283,9 +304,13 @@
     /// the deactivation routine, and isAnimated false snaps into place instead of tweening.
     /// Timeline at the default 0.35 s: the panel moves for 0.35 s, the buttons and sub panel are
     /// reset at 0.35 s, and deactivation runs at 0.7 s.
+    /// A slide-in that is still pending or running is halted first.
     /// </summary>
     public void HideDialogWindow(bool showGUI = true, bool moveToBottom = false, bool fromTaskToGoButton = false, bool isAnimated = true)
     {
+        // Must come before the hide move starts, because it stops every tween on the panel.
+        CancelPendingShow();
+
         if (showFrog)
             MainMenuController.Instance.ShowFrogAfterInventory(true, 10f);
 
